Language selection is stricter than users expect. A saved or system language such as "fr", "fr-fr" or "fr-CA" is silently ignored by the language switch, and a current culture like fr-CA shows English even though French texts exist. A key present in English but missing from another language appears on screen as its raw key name. Wanted: a name of any case or regional variant picks the table of its language, and a missing text falls back to English before the key itself. This avoids stray English or key names in translated UIs.

The service keeps four text tables keyed by exact culture names, "en-US", "fr-FR", "es-ES" and "de-DE". The indexer looks up `_currentCulture.Name` in `_texts`. If that name has no table, it takes the English table as a whole and then returns the text for the key, or the key itself. `SwitchLanguage` does a plain `TryGetValue` on `AvailableCultures`, which is built with the default, case-sensitive comparer. The comments already say what follows from this. "fr-fr" and "fr" leave the language unchanged and raise nothing. A culture such as fr-CA reads English. A key added to one language only shows up as its own name elsewhere.

This matters for callers. Two view models call `SetLanguage(model.Language ??` and `SetLanguage(settings.Language ?? "en-US")` with a value that comes from saved settings. Anything other than the exact four spellings is dropped without a trace and the UI stays in English. The same holds for the `CurrentCulture` setter, which accepts any culture. If someone assigns fr-CA, the French table is never consulted. The cause in both places is the same exact-name match, so I want one resolution rule that both the indexer and the switch use.

I plan a small private static resolver that maps a culture name to a table name, or to null. It tries three things in order. First an exact match, so the four real names resolve as they always have and at no extra cost. Then a case-insensitive match against the table keys. Then the language part of the name, meaning the text before the first dash, compared case-insensitively with the language part of each table name. "fr", "fr-fr", "fr-CA" and "FR-be" all end at "fr-FR". "it-IT" ends at null. An empty name returns null at once, which covers the invariant culture, whose `Name` is "".

I considered simply swapping the comparer of `AvailableCultures` to `StringComparer.OrdinalIgnoreCase`. That fixes only the case problem. It also silently changes how callers' own lookups in that public dictionary behave. Parsing names with `new CultureInfo(...)` to get `TwoLetterISOLanguageName` is another option, but it can throw for names that are not cultures, and the switch has never thrown for a bad name. Splitting at the dash on the string itself is enough for the names involved and cannot fail. The new `StringComparison` usage needs `using System;`.

Only one table exists per language, so the language-match loop cannot pick between two candidates. Its answer therefore does not depend on the dictionary's enumeration order. If a second French table such as "fr-CA" were ever added, the exact and case-insensitive steps would still find it first for "fr-CA" itself.

In `SwitchLanguage`, a resolved name switches to `AvailableCultures[tableName]`, which is the culture object built for that table. It does not switch to a new culture made from the caller's spelling. `SwitchLanguage("fr")` therefore leaves `CurrentCulture.Name` as "fr-FR". One caller falls back to "en-US" when reading `CurrentCulture?.Name` and passes that name on. It keeps receiving one of the four canonical names, which I prefer to letting "fr" or "fr-fr" leak into settings. A name that resolves to nothing still leaves the language unchanged and raises nothing, as today. The same applies to `SetLanguage`, which still only forwards to `SwitchLanguage`.

The indexer changes from "pick one table, then look up the key" to a per-key chain. It resolves the current culture to a table and tries the key there. It then tries the English table, and finally returns the key itself. I name the English table with a private constant so the indexer's fallback and the documentation point at the same thing. A `const` has no static initialisation order issue next to `Instance`, whose constructor runs during type initialisation. When the resolved table is English itself, the second lookup repeats the first. That costs one extra dictionary read for a missing key only, and keeps the chain simple.

First example: current culture fr-CA, key "DaNoUpdateTitle". Today the exact lookup of "fr-CA" fails, the English table is used, and the result is "No Update Available". With the resolver, "fr-CA" fails the exact and case-insensitive steps. Its language "fr" then matches "fr-FR", and the result is "Aucune mise à jour". The existing example still holds. With de-DE current, "DaNoUpdateTitle" gives "Kein Update verfügbar" through the exact match, and an unknown "DaFoo" is in neither the German nor the English table, so it comes back as "DaFoo".

Second example: the name "fr". Today `SwitchLanguage("fr")` finds no entry, nothing changes, and no event fires. With the change it resolves to "fr-FR", assigns the fr-FR culture, and raises `PropertyChanged` for `CurrentCulture` and "Item[]". Bindings then refresh to French. For a key that exists only in English, say one added to the English block first, a de-DE UI today shows the raw key. After the change it shows the English sentence, which the `_texts` comment says nobody gets today.

The resolver only uses `_texts`, which is fully initialised before `Instance`. It is static, so it can be called from the indexer, from `SwitchLanguage` and, if ever needed, before any instance use. It returns `string?`. The nullable annotations already present in the file suggest nullable analysis is on. `string.IsNullOrEmpty` narrows the parameter to non-null for the later calls.

Several comments become false and need mending. The file header says a culture without a table falls back to English as a whole and a missing key comes back as itself. The class summary says the same about keys. The `_texts` summary says there is no per-key fallback to English. The indexer summary and its inline comment about fr-CA getting English texts are also wrong now. So is the `CurrentCulture` setter remark that an unavailable culture reads English, the `AvailableCultures` summary that `SwitchLanguage` accepts only names found there, and the `SwitchLanguage` comments about case sensitivity. Each gets reworded to the new rule. The no-equality-check note on the setter stays true and stays.

Existing behaviour for exact names is untouched. The test that calls `SetLanguage("fr-FR")` still sees `CurrentCulture.Name` as "fr-FR", and switching back with "en-US" still works. The settings view models' lookups of their keys return the same strings in all four cultures, because every table has every key. `DataReportingSettingsViewModel`'s label properties are likewise unchanged.

Tests should pin down several things. `SwitchLanguage` with "fr-fr", "fr" and "fr-CA" each ends on `CurrentCulture.Name` "fr-FR". "it-IT" and "" leave the culture unchanged and raise no `PropertyChanged`. With `CurrentCulture` set directly to fr-CA, the indexer returns the French text. With `CurrentCulture` set to ja-JP, it returns English. An unknown key still comes back as itself in every culture. Because the service is a shared singleton, such tests must restore "en-US" afterwards, as the existing test already does.

@@ -2,9 +2,11 @@
  * Looks texts up in a static table keyed first by culture name, then by text key, through one
  * shared instance. Setting CurrentCulture raises change notifications for the culture and for the
  * indexer, so bindings that read texts through the indexer refresh after a language switch. The
- * offered languages come from the table's own keys. A culture without a table falls back to
- * English as a whole, while a missing key comes back as the key itself in any language.
+ * offered languages come from the table's own keys. A culture without a table of its own uses the
+ * table of its language when there is one (fr-CA reads fr-FR), and English otherwise. A key missing
+ * from that table is looked up in English, and only a key missing there too comes back as itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -12,15 +14,16 @@
 namespace DataAcquisition.Services.Localization
 {
     /// <summary>
-    /// The application's texts in English, French, Spanish and German. A key without a text comes
-    /// back as the key itself, so callers never get null.
+    /// The application's texts in English, French, Spanish and German. A key without a text in
+    /// the current language gets its English text, and a key without either comes back as the key
+    /// itself, so callers never get null.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
         /// <summary>
         /// Four cultures, each with the same eighteen keys; entries containing {0} carry a
-        /// placeholder left for the caller to fill. A key added to one language only shows up as
-        /// its own name in the others, since there is no per-key fallback to English.
+        /// placeholder left for the caller to fill. A key added to one language only shows up in
+        /// the others with its English text when English has it, and as its own name otherwise.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>
         {
@@ -114,6 +117,11 @@
         public static LocalizationService Instance { get; } = new LocalizationService();
 
         /// <summary>
+        /// The table used for any culture whose language has none, and for keys missing elsewhere.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+
+        /// <summary>
         /// The start language is English whatever the system culture is; it changes only through
         /// CurrentCulture, SwitchLanguage or SetLanguage.
         /// </summary>
@@ -131,30 +139,69 @@
         }
 
         /// <summary>
+        /// The name of the table that serves the culture name: the exact name, then the same name
+        /// in any case, then any table of the same language; null when none fits.
+        /// </summary>
+        private static string? FindTableName(string? cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            // Exact match first, so the four table names resolve as they always have.
+            if (_texts.ContainsKey(cultureName))
+                return cultureName;
+            foreach (string name in _texts.Keys)
+            {
+                if (string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            // Then any table of the same language: "fr", "fr-CA" and "FR-be" all reach fr-FR.
+            string language = LanguageOf(cultureName);
+            foreach (string name in _texts.Keys)
+            {
+                if (string.Equals(LanguageOf(name), language, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The language part of a culture name, the text before its first dash ("fr" for "fr-CA").
+        /// </summary>
+        private static string LanguageOf(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
+        }
+
+        /// <summary>
         /// Raised only by the CurrentCulture setter.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// The text of the key in the current language (English for a culture without texts), or
-        /// the key when it has no text.
+        /// The text of the key in the current language, or in the language of the current culture
+        /// when that culture has no table of its own; the English text when that table lacks the
+        /// key, and the key itself when English lacks it too.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                // Matched by exact culture name: a culture such as fr-CA, absent from the table,
-                // gets the English texts, not the French ones.
-                if (!_texts.TryGetValue(_currentCulture.Name, out Dictionary<string, string>? texts))
-                    texts = _texts["en-US"];
-                // Example: with de-DE current, "DaNoUpdateTitle" gives "Kein Update verfügbar",
-                // and an unknown key "DaFoo" comes back as "DaFoo".
-                return texts.TryGetValue(key, out string? text) ? text : key;
-            }
-        }
-
-        /// <summary>
-        /// Keyed by the same names as _texts; SwitchLanguage accepts only names found here.
+                // The current culture's own table, or the table of its language (fr-CA reads
+                // fr-FR); a culture of any other language goes straight to the English texts.
+                string? tableName = FindTableName(_currentCulture.Name);
+                if (tableName != null && _texts[tableName].TryGetValue(key, out string? text))
+                    return text;
+                // A key missing from that table gets its English text before falling back to the
+                // key. Example: with de-DE current, "DaNoUpdateTitle" gives "Kein Update
+                // verfügbar", and an unknown key "DaFoo" comes back as "DaFoo".
+                return _texts[FallbackCultureName].TryGetValue(key, out string? english) ? english : key;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the same names as _texts; SwitchLanguage always ends on one of these cultures,
+        /// whatever spelling or regional variant of a name it is given.
         /// </summary>
         public Dictionary<string, CultureInfo> AvailableCultures { get; }
 
@@ -164,8 +211,8 @@
             set
             {
                 // No equality check, so assigning the same culture again still raises both events;
-                // a culture outside AvailableCultures is taken as well and then reads the English
-                // texts.
+                // a culture outside AvailableCultures is taken as well and then reads the texts of
+                // its language, or the English texts when its language has no table.
                 _currentCulture = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
                 // "Item[]" is the name WPF data binding uses for the indexer, so every binding to
@@ -175,14 +222,17 @@
         }
 
         /// <summary>
-        /// Switches to one of the available cultures; any other name leaves the language as it is.
+        /// Switches to the available culture that the name resolves to; a name that resolves to
+        /// none leaves the language as it is.
         /// </summary>
         public void SwitchLanguage(string cultureName)
         {
-            // The default dictionary comparer is case-sensitive: "fr-FR" switches, while "fr-fr"
-            // or "fr" leaves the language unchanged and raises nothing.
-            if (AvailableCultures.TryGetValue(cultureName, out CultureInfo? culture))
-                CurrentCulture = culture;
+            // The name is matched exactly, then without regard to case, then by its language:
+            // "fr-FR", "fr-fr", "fr" and "fr-CA" all switch to fr-FR, while "it-IT" or "" leave
+            // the language unchanged and raise nothing.
+            string? tableName = FindTableName(cultureName);
+            if (tableName != null)
+                CurrentCulture = AvailableCultures[tableName];
         }
 
         /// <summary>
